A backup operation config can name the full backup set a differential is based on while that set's metadata is still null, as it is right after another server's operation is taken over. Null is documented only as meaning a full backup, so the two cases look alike. Let the config say whether it names a full set and whether that set's metadata still has to be read.

The config holds two pieces of information about the base of a differential. One is the reference: the constructor for a forwarded operation hands LastFullBackupSetId, LastFullBackupSetRoot and LastFullBackupSetDirectoryName to the base class. The other is LastFullBackupSetMetadata, a plain settable property that this constructor's base call does not mention. A forwarded differential therefore starts with a named base and null metadata, yet the comment on the property explains null only as the mark of a full backup. This matters because the backup engine looks at the last full set only when BackupType is Differential and the metadata is not null. If nobody fills it in, the base is probably passed over without a word.

I want the config to answer the question itself, since it holds both halves. HasLastFullBackupSet says whether a base is named, and NeedsLastFullBackupSetMetadata says whether one is named but its metadata is still null. Both are computed on each read, so they follow later assignments to LastFullBackupSetMetadata, and they add no stored state to a class that is serializable. Loading the metadata inside the constructor is the obvious alternative, but the backup operation code reads it through a storage session, which this constructor does not receive. Throwing there would be worse, because it would reject a forwarded config whose metadata is simply due to be read later.

I take the directory name as the sign that a base is named, treating null and empty alike. It is the part needed to locate the set, and it is presumably a string like the other directory names. I leave the id alone because I would have to check how an absent id is represented. Neither property looks at BackupType: a full backup that for some reason carries a directory name would report a base, so code that cares about the kind of backup should still compare the type, as the engine does.

Take a forwarded differential whose LastFullBackupSetDirectoryName is "Full_01". Today LastFullBackupSetMetadata is null after construction, and that is all the property tells. With the new members HasLastFullBackupSet is true and NeedsLastFullBackupSetMetadata is true; once metadata is assigned, the second turns false and the first stays true. For a forwarded full backup with a null directory name the metadata is null as well, but both new properties are false, so the two cases can be told apart.

The comment on LastFullBackupSetMetadata has to admit the second meaning of null, and the forwarding constructor deserves a remark that the metadata is not taken over. Existing callers keep compiling, since the constructor signatures and the settable property keep their shape, and nothing consults the new properties until a caller chooses to. Tests should pin a null and an empty directory name, a named set without metadata, and the same config after metadata is assigned.

@@ -21,9 +21,28 @@
 
         /// <summary>
         /// The metadata of the full backup set a differential is taken against; null for a full
-        /// backup.
+        /// backup, and for a differential as long as the metadata has not been read (see
+        /// NeedsLastFullBackupSetMetadata).
         /// </summary>
         public VssBackupSetMetadata LastFullBackupSetMetadata { get; set; }
+
+        /// <summary>
+        /// Whether the operation names a full backup set it is based on, whether or not the
+        /// metadata of that set has been read.
+        /// </summary>
+        public bool HasLastFullBackupSet
+        {
+            get { return !string.IsNullOrEmpty(LastFullBackupSetDirectoryName); }
+        }
+
+        /// <summary>
+        /// Whether the operation names a full backup set whose metadata still has to be read and
+        /// assigned to LastFullBackupSetMetadata.
+        /// </summary>
+        public bool NeedsLastFullBackupSetMetadata
+        {
+            get { return HasLastFullBackupSet && LastFullBackupSetMetadata == null; }
+        }
 
         #endregion Properties
 
@@ -43,6 +62,11 @@
         /// operation id are kept, so the completion notice names the operation that server waits
         /// for.
         /// </summary>
+        /// <remarks>
+        /// Of the full backup set a differential is based on, only the reference is taken over.
+        /// LastFullBackupSetMetadata starts out null, and NeedsLastFullBackupSetMetadata tells
+        /// whether it still has to be read.
+        /// </remarks>
         public InternalVssBackupOperationConfig(VssOperationConfig remoteConfig)
             : base(remoteConfig, remoteConfig.BackupType, remoteConfig.BackupServerName, remoteConfig.BackupSetDirectoryName,
                    remoteConfig.LastFullBackupSetId, remoteConfig.LastFullBackupSetRoot, remoteConfig.LastFullBackupSetDirectoryName)
